Once a user has dismissed an update, every later check hides it, even one the user starts by hand, so there is no way back to it. Callers should be able to ask a check to show a dismissed update too, including one hidden only for this session. It should then survive later automatic checks until dismissed again. Checks that do not ask should hide dismissed updates as today.

CheckAsync accepts an update only if it is available, has a non-empty Url and IsDismissed says no. Otherwise next stays null, and Set(next) publishes that. The method has no idea why it was called: trigger is documented as being for logs only, although "manual" is one of its listed values. So someone who closed the banner and later goes looking for the update gets the same answer as a background check on reconnect: nothing, logged as "нет/скрыто".

The tempting shortcut is to treat trigger == "manual" as permission to ignore the dismissal. I don't want that, because it turns a log label into behaviour and quietly changes what callers who already pass "manual" receive. An optional includeDismissed parameter, false by default, keeps the choice with the caller and leaves ordinary calls to CheckAsync compiling. If something converts the method to a delegate, that spot needs checking, since optional parameters don't help there.

Skipping the dismissal for a single check is not enough. The dismissal itself is still remembered, so the next connect or resume check would find the same id dismissed and take the notice away while the user is reading it. Erasing the stored dismissal would touch saved settings just to look at an update. Instead I use Current: if the update on display has the same id as the incoming one and IsDismissed already applies to it, it was reopened on purpose and should stay. This relies on Dismiss clearing Current, which it should do, and which a test should confirm. Anything else that puts a dismissed update into Current would be kept the same way.

Take a dismissible update with id "42" that the user has dismissed, with Current null. Today a check with trigger "manual" leaves next null. With includeDismissed: true, next becomes that update. A following "reconnect" check without the flag hides it under the present condition; under the new one shown.UpdateId is "42", IsDismissed holds for it, and it stays. If the server sends "43" instead, reopened is false and the ordinary dismissal test decides. I apply IsDismissed to the shown update with its own Dismissible value, rather than comparing ids alone, so that a blocking "42", on display because the saved dismissal doesn't cover it, is still hidden if the server later makes it dismissible, as happens now.

The flag does not override Available or the Url check, so an update that cannot be offered stays hidden. It also doesn't get past the one-at-a-time rule: a call that overlaps a running check still returns false, and its request is not remembered, so the caller has to try again; I say so in the doc comment. Tests should pin down the default call hiding a dismissed id, the flag showing it for both saved and session dismissals, a later plain check keeping it, a new Dismiss hiding it again, and an empty Url staying hidden even with the flag.

@@ -43,8 +43,13 @@
     /// Проверка обновления. <paramref name="fetch"/> — реализация
     /// транспорта (VpnApiClient.CheckAppVersionAsync).
     /// trigger только для логов (startup/connect/disconnect/reconnect/resume/manual).
+    /// <paramref name="includeDismissed"/> — показать и скрытое ранее обновление
+    /// (пользователь сам запросил проверку). Оно остаётся в <see cref="Current"/>
+    /// при следующих проверках до нового <see cref="Dismiss"/>. Если вызов
+    /// пропущен (false), запрос не запоминается: его нужно повторить.
     /// </summary>
-    public static async Task<bool> CheckAsync(Func<Task<CheckAppVersionResponse>> fetch, string trigger)
+    public static async Task<bool> CheckAsync(
+        Func<Task<CheckAppVersionResponse>> fetch, string trigger, bool includeDismissed = false)
     {
         // Test and set happen under one lock, so only one check runs at a time. A concurrent call
         // returns false without fetching.
@@ -67,10 +72,19 @@
             // Anything not shown sets Current to null, so an earlier notice disappears once the
             // server stops sending one.
             if (normalized != null && normalized.Available
-                && normalized.Url.Length > 0
-                && !IsDismissed(normalized.UpdateId, normalized.Dismissible))
+                && normalized.Url.Length > 0)
             {
-                next = normalized;
+                // Dismiss clears Current, so a dismissed update still on display was reopened via
+                // includeDismissed. Later checks keep it until the next Dismiss.
+                var shown = Current;
+                bool reopened = shown != null
+                    && shown.UpdateId == normalized.UpdateId
+                    && IsDismissed(shown.UpdateId, shown.Dismissible);
+                if (includeDismissed || reopened
+                    || !IsDismissed(normalized.UpdateId, normalized.Dismissible))
+                {
+                    next = normalized;
+                }
             }
             FileLogger.Instance.LogInfo("AppUpdateManager",
                 next != null ? $"check ({trigger}): show {next}" : $"check ({trigger}): нет/скрыто");
